The page tests mostly cover well-formed input. Nothing checks what happens when the web service answers with an error. Nothing checks removing the last drill-down keyword, replacing the selection with two empty lists, or a token made only of spaces.

The fake web service also assumes every request carries keywords and always answers OK, so it cannot stand in for a failing service at all.

The wanted outcome is tests for these edge inputs, with a fake that can fail on demand, so that regressions in these rarely exercised paths are caught.

Today the fake handler reads each posted body back as a `KeywordFilterRequest`, records it, and builds one `TWSData` per keyword. It reaches the keywords through `filterRequest.Keywords!`, so a request whose keyword list is missing would throw inside the handler rather than get an empty answer. It then always returns `HttpStatusCode.OK`, and its own comment says so: every answer is OK, so the client always reads the matches. That makes the fake unable to exercise the page's failure path, and it is fragile for the empty-selection path.

The tests follow the same happy path. `DrillDown_AsksTheServiceForTheSelection_AndShowsItsMatches` removes Finance but leaves Health selected, so the page never goes from some matches to none. `ChangeKeywords_AddToOrReplaceTheOpenPagesSelection` replaces with non-empty lists only. The token test sends an empty string and "not a guid", but not a blank string. Blank is the input most likely to slip past an emptiness check that looks only for length zero.

I am keeping the fake as the single switch point rather than adding a second handler class. Each test builds its context with `m_web` already wired into the scoped `HttpClient`. A settable `Status` on the existing fake, defaulting to OK, leaves every current test unchanged, and a failure test only flips it before the context arrives. When the status is not OK, the fake still records the request first and then returns that status with no body. The requests list therefore still shows how often the page asked. For the keywords I am replacing the null-forgiving dereference with a fallback to an empty list, so a request without keywords answers an empty array instead of failing the handler. The class summary and the "every answer is OK" comment become false, so I am rewriting both.

The first new test removes the only drill-down keyword. After a token and a logic 1 context, clicking Finance shows "match Finance". Clicking "Finance ✕" should leave the match list empty and send a selection whose `selectedDocList` is empty. Finance should also be back among the `.kfb-keyword` buttons, next to Health and Age<30. That trio is what the kind-change test already expects for an unselected document drill-down. I am deliberately not asserting on whether the page asks the service with an empty selection, or on the count text. Those are choices of the page that I would rather not pin from here. The fake's empty fallback simply makes either choice safe.

The second new test sets `Status` to `InternalServerError` before the context. The token test's comment says a logic 1 context asks the service exactly once, and clicking Finance asks again. So I wait until `m_web.Requests.Count` is 2, which proves both calls went out. Then I check that no `.kfb-matches li` is rendered, and that the sent selection still lists Finance. The wait on the count matters. Checking for an empty match list straight after the click would pass trivially before the response arrived.

In the ChangeKeywords test, the existing replace step leaves Health in the document list and Guest in the segment list. I follow it with a replace carrying `[[], []]`. The existing comment says both lists are dropped first on replace, so the expected result is an empty `documentList` and an empty `segmentList` in the last selection, and Health no longer ticked on the open checkbox page. I wait for the checkbox state with `WaitForAssertion`, as the step before it does, because the re-render may lag the dispatch.

For the token, I add a post of three spaces between the empty and the malformed one. The single-request assertion already expects the first, valid token. If the page accepted the blank string as a token, or threw on it, that assertion would catch it. I am also updating the comment to say blank as well as empty and malformed.

As an example of the fake under the current lines, a request with Keywords [Finance] answers OK with "match Finance", id 0. A request with no keyword list throws an `ArgumentNullException` inside `SendAsync`. Under the new lines, the first request answers the same. The second answers OK with an empty array. With `Status` set to `InternalServerError`, both are recorded and answered 500 with no content.

If the page turns out not to swallow a failing answer, the failure test should show that as an unhandled exception or as stale matches. That is exactly what it is meant to pin down. None of the existing assertions are loosened. The only change to an existing test is one more bad token ahead of the same single-request check, plus an extra step at the end of the ChangeKeywords test.

@@ -286,14 +286,33 @@
     }
 
     [Fact]
+    public async Task DrillDown_RemovingTheLastKeyword_SendsAnEmptySelection_AndShowsNoMatches()
+    {
+        var cut = Start();
+        await PostToken("11111111-2222-3333-4444-555555555555");
+        await PostContext(docLogic: 1);
+
+        cut.WaitForAssertion(() => Button(cut, "Finance").Click());
+        cut.WaitForAssertion(() => Assert.Equal(["match Finance"], Texts(cut, ".kfb-matches li")));
+
+        // Removing the only keyword leaves nothing to match: the sent list is empty, no stale match
+        // stays on the page, and Finance is offered again as a keyword button.
+        Button(cut, "Finance ✕").Click();
+        cut.WaitForAssertion(() => Assert.Empty(Texts(cut, ".kfb-matches li")));
+        Assert.Empty(List(LastSelection(), "selectedDocList"));
+        Assert.Equal(["Finance", "Health", "Age<30"], Texts(cut, ".kfb-keyword"));
+    }
+
+    [Fact]
     public async Task Token_IsCarriedByLaterCalls_AndAnEmptyOrBadTokenChangesNothing()
     {
         Start();
         await PostToken("11111111-2222-3333-4444-555555555555");
         await PostToken("");
+        await PostToken("   ");
         await PostToken("not a guid");
-        // Only this context asks the service, so the single request shows the empty and malformed
-        // tokens were ignored.
+        // Only this context asks the service, so the single request shows the empty, blank and
+        // malformed tokens were ignored.
         await PostContext(docLogic: 1);
 
         Assert.Equal(Guid.Parse("11111111-2222-3333-4444-555555555555"), m_web.Requests.Single().Token);
@@ -320,6 +339,13 @@
         Assert.Equal(["Health"], List(selection, "documentList"));
         Assert.Equal(["Guest"], List(selection, "segmentList"));
         cut.WaitForAssertion(() => Assert.True(Checkbox(cut, "Health").IsChecked()));
+
+        // Replacing with two empty lists clears the selection of both kinds.
+        await Post(ChangeKeywordMsg.TYPE_MARK, new ChangeKeywordMsg { Keywords = [[], []], ReplaceKeywords = true });
+        selection = LastSelection();
+        Assert.Empty(List(selection, "documentList"));
+        Assert.Empty(List(selection, "segmentList"));
+        cut.WaitForAssertion(() => Assert.False(Checkbox(cut, "Health").IsChecked()));
     }
 
     [Fact]
@@ -357,6 +383,23 @@
     }
 
     [Fact]
+    public async Task FailingService_ShowsNoMatches_ButStillSendsTheSelection()
+    {
+        var cut = Start();
+        await PostToken("11111111-2222-3333-4444-555555555555");
+        // Every answer from here on is a server error.
+        m_web.Status = HttpStatusCode.InternalServerError;
+        await PostContext(docLogic: 1);
+
+        cut.WaitForAssertion(() => Button(cut, "Finance").Click());
+        // The context asked once and the click once more; waiting for both keeps the check below
+        // from passing before the failed answer arrives.
+        cut.WaitForAssertion(() => Assert.Equal(2, m_web.Requests.Count));
+        Assert.Empty(Texts(cut, ".kfb-matches li"));
+        Assert.Equal(["Finance"], List(LastSelection(), "selectedDocList"));
+    }
+
+    [Fact]
     public async Task SelectingSegmentKeywords_AsksTheParentToRestoreTheToken()
     {
         var cut = Start("?cid=1&colid=7&for=seg");
@@ -389,24 +432,34 @@
     }
 
     /// <summary>
-    /// The web service: records each request and answers one match for each of its keywords.
+    /// The web service: records each request and, while Status is OK, answers one match for each
+    /// of its keywords.
     /// </summary>
     private sealed class FakeWebService : HttpMessageHandler
     {
         /// <summary>
-        /// Requests are kept in arrival order; the tests read Last or Single.
+        /// Requests are kept in arrival order; the tests read Last, Single or Count.
         /// </summary>
         public List<KeywordFilterRequest> Requests { get; } = new();
+
+        /// <summary>
+        /// Any other status is answered with no body, so tests can make the service fail.
+        /// </summary>
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             // The body is read back as the request object that DBContentServiceImp posted as JSON.
             var filterRequest = (await request.Content!.ReadFromJsonAsync<KeywordFilterRequest>(token))!;
             Requests.Add(filterRequest);
+            // A failing answer is still recorded above, so tests can count the calls it refused.
+            if (Status != HttpStatusCode.OK)
+            {
+                return new HttpResponseMessage(Status);
+            }
             // Keywords [Finance, Health] give "match Finance" with id 0 and "match Health" with id
-            // 1.
-            var matches = filterRequest.Keywords!.Select((k, i) => new TWSData { MatchName = "match " + k, MatchId = i });
-            // Every answer is OK, so the client always reads the matches here.
+            // 1; a request without keywords gets an empty answer.
+            var matches = (filterRequest.Keywords ?? []).Select((k, i) => new TWSData { MatchName = "match " + k, MatchId = i });
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(matches.ToArray()) };
         }
     }
